The COM unregister attribute wrapper can show a late-bound caller the attribute, but not the method it marks, which is the only useful thing about it. Starting from a type or a method, a caller should be able to get a wrapper that knows its marked method. For a type, the nearest class in the inheritance chain wins. Two marked methods on that class are an error, and finding none gives null. The caller should also learn whether the method's signature suits COM unregistration. Wrappers built from a bare attribute, existing dispatch identifiers and comparisons must behave as they do today.

The wrapper holds exactly one thing, a framework ComUnregisterFunctionAttribute, in a private field filled by its constructors. That attribute takes no constructor arguments and carries no data about where it was applied. Everything the wrapper can report is therefore the same for every instance. TypeId_ hands back the attribute's TypeId, IsDefaultAttribute forwards a yes or no, and neither says anything about the code that runs when a class is unregistered.

The cause lies in the shape of the framework attribute. It is a marker: its meaning comes entirely from the method it sits on, and once an instance has been read out of metadata that link is gone. Nothing I do to the held instance brings it back. The method has to be captured at the moment the attribute is read, and the wrapper is the natural place to keep it.

So I add a second private field for the method, set through a private constructor that takes both the attribute and the method and chains to the adopting constructor. Wrappers made in the existing ways leave the field null, which is honest: they were built from an attribute alone. The field is never replaced after construction, so a wrapper stays as fixed as the comment on the existing field promises.

I considered a public constructor taking a MethodInfo. It is shorter, but another single-argument overload could change how an existing construction call resolves, particularly one passing a null literal. It also does little for late-bound callers, who normally create an object without arguments and then call members on it. Instance members named ForMethod and ForType suit them better. Each returns a new wrapper and leaves the one it was called on untouched.

ForMethod is the simple case. It unwraps its argument, asks the method for the framework attribute and returns a bound wrapper, or null when the attribute is absent. A null method also gives null, matching the way null is treated by the conversions in this class. An argument of another kind fails the cast with InvalidCastException, again in line with what the conversion from ClrObject does.

ForType has to follow the order in which COM unregistration looks for its function: the class itself first, then each base class. I search each level for declared methods only, public or not, static or not. The non-public flag matters because an unregister function is often private. Searching level by level matters too, since a flattened search would leave out private methods declared on a base class.

Take a class Child deriving from Base, where Base declares a private static void Drop(string key) marked with the attribute and Child marks nothing. Today the caller can build a wrapper and read TypeId_, which describes the attribute type and never mentions Drop. With the new members, ForType on Child finds no match at the first level, moves to Base, and returns a wrapper whose MarkedMethod is Drop and whose HasUsableSignature answer is true.

If Child marks its own static method as well, the search stops at Child and Drop is never considered. If Child marks two methods, there is no sensible way to pick one, because reflection order is not something to rely on. I throw AmbiguousMatchException, the exception reflection already uses when a lookup for one member finds several, with the type's full name in the message. Two marked methods on different levels are not ambiguous.

The signature question gets its own answer and does not filter the search. If ForType skipped unsuitable methods, a class with a marked instance method would look as though it had no unregister function, or would silently fall through to its base class. That hides the mistake a caller most wants to see. The search reports what is marked, and HasUsableSignature says whether it can serve.

The rule is that the method is static, returns void, has no open generic parameters, and takes exactly one parameter of type string or System.Type. For a marked static void Drop(int id), the method is found, but the answer is false because the parameter type is neither of the two. For a marked instance method taking a string, it is false because the method is not static. A wrapper without a marked method also answers false, and MarkedMethod being null tells that case apart.

The marked method is exposed as a pair, MarkedMethod as a plain object and MarkedMethod_ as a ClrObject, following the TypeId and TypeId_ pattern beside it. The ClrObject version returns null itself when there is no method, so it does not depend on how AsClrObject treats null. The lookups likewise accept either an object or a ClrObject. UnwrapObject probably passes plain framework objects and null through unchanged, since Equals and Match already hand it arbitrary arguments, but that deserves a check.

Dispatch identifiers are a contract with late-bound clients, so none of the existing ones may move. AsClrObject holds 15, so the new public members start at 16 wherever they sit in the file. Type names need similar care: this namespace has its own wrapper types, so I write System.Type and the System.Reflection names in full and need no new import.

Some consequences should be stated in the comments. Equality still compares framework objects, so wrappers bound to two different methods can be equal; making the method count would change existing comparisons. Unwrapping or converting to ClrObject still yields the framework attribute alone, so a round trip loses the marked method. The header also claims that each member forwards to the held instance, which the new members do not, so that sentence is narrowed.

Tests should pin the inherited private method, the derived class taking precedence over its base, the exception for two marked methods on one class, and null for a type or method without the mark. For signatures they should cover string and System.Type parameters, a wrong parameter type, a non-void return and an instance method. One further test should confirm that a wrapper from the parameterless constructor has a null MarkedMethod and answers false about its signature.

@@ -2,10 +2,13 @@
  * Wraps one framework ComUnregisterFunctionAttribute behind fixed dispatch identifiers so
  * late-bound callers can inspect it. The framework attribute takes no constructor arguments. The
  * wrapper therefore either creates one, adopts an existing one, or narrows an Attribute through
- * ClrUtils.UnWrap. Each member forwards to that held instance, with incoming arguments passed
+ * ClrUtils.UnWrap. Attribute members forward to that held instance, with incoming arguments passed
  * through ClrUtils.UnwrapObject and outgoing wrapped values through ClrUtils.AsClrObject or
  * ClrUtils.Wrap. Implicit operators let this wrapper, the framework attribute and ClrObject stand
  * in for one another, with null converting to null.
+ *
+ * The framework attribute does not record which method it marks. ForMethod and ForType read it
+ * from metadata and return a wrapper that remembers that method as well.
  */
 using VallaRel;
 using System;
@@ -26,6 +29,12 @@
         /// </summary>
         private System.Runtime.InteropServices.ComUnregisterFunctionAttribute _ComUnregisterFunctionAttribute;
     
+        /// <summary>
+        /// The method the attribute was read from, or null when the wrapper was built from an
+        /// attribute alone.
+        /// </summary>
+        private System.Reflection.MethodInfo _markedMethod;
+    
         public ComUnregisterFunctionAttribute(System.Runtime.InteropServices.ComUnregisterFunctionAttribute comUnregisterFunctionAttribute)
         {
             _ComUnregisterFunctionAttribute = comUnregisterFunctionAttribute;
@@ -43,6 +52,17 @@
         public ComUnregisterFunctionAttribute(Attribute attribute)
             : this(ClrUtils.UnWrap<System.Runtime.InteropServices.ComUnregisterFunctionAttribute>(attribute))
         {
+        }
+    
+        /// <summary>
+        /// Used by the metadata lookups, the only place where the marked method is known.
+        /// </summary>
+        private ComUnregisterFunctionAttribute(
+            System.Runtime.InteropServices.ComUnregisterFunctionAttribute comUnregisterFunctionAttribute,
+            System.Reflection.MethodInfo markedMethod)
+            : this(comUnregisterFunctionAttribute)
+        {
+            _markedMethod = markedMethod;
         }
     
         public static implicit operator ComUnregisterFunctionAttribute(System.Runtime.InteropServices.ComUnregisterFunctionAttribute comUnregisterFunctionAttribute)
@@ -81,6 +101,10 @@
             return null;
         }
     
+        /// <summary>
+        /// Only the framework attribute is carried over. Converting the result back gives a
+        /// wrapper without a marked method.
+        /// </summary>
         public static implicit operator ClrObject(ComUnregisterFunctionAttribute comUnregisterFunctionAttribute)
         {
             if(comUnregisterFunctionAttribute != null)
@@ -104,10 +128,34 @@
         {
             get { return ClrUtils.AsClrObject(_ComUnregisterFunctionAttribute.TypeId); }
         }
+    
+        /// <summary>
+        /// The method carrying the attribute, or null unless this wrapper came from ForMethod or
+        /// ForType. Identifiers from 16 on belong to the marked method members, wherever they stand.
+        /// </summary>
+        [DispId(16)]
+        public object MarkedMethod
+        {
+            get { return _markedMethod; }
+        }
+    
+        [DispId(17)]
+        public ClrObject MarkedMethod_
+        {
+            get
+            {
+                if (_markedMethod != null)
+                {
+                    return ClrUtils.AsClrObject(_markedMethod);
+                }
+    
+                return null;
+            }
+        }
         
         /// <summary>
         /// Both Equals overloads unwrap the argument first, so the comparison runs between
-        /// framework objects rather than between wrappers.
+        /// framework objects rather than between wrappers. The marked method takes no part in it.
         /// </summary>
         [DispId(2)]
         public override bool Equals(object obj)
@@ -150,6 +198,28 @@
             return _ComUnregisterFunctionAttribute.IsDefaultAttribute();
         }
         
+        /// <summary>
+        /// Tells whether COM unregistration can call the marked method: it must be static, return
+        /// void and take a single string or System.Type. False when there is no marked method.
+        /// </summary>
+        [DispId(18)]
+        public bool HasUsableSignature()
+        {
+            if (_markedMethod == null)
+            {
+                return false;
+            }
+    
+            System.Reflection.ParameterInfo[] parameters = _markedMethod.GetParameters();
+    
+            return _markedMethod.IsStatic
+                && !_markedMethod.ContainsGenericParameters
+                && _markedMethod.ReturnType == typeof(void)
+                && parameters.Length == 1
+                && (parameters[0].ParameterType == typeof(string)
+                    || parameters[0].ParameterType == typeof(System.Type));
+        }
+        
         [DispId(8)]
         public override string ToString()
         {
@@ -181,10 +251,102 @@
             return base.GetType();
         }
         
+        #region marked method lookup
+        /// <summary>
+        /// Returns a new wrapper bound to the given method, or null when the method does not carry
+        /// the attribute. This wrapper is left as it is.
+        /// </summary>
+        [DispId(19)]
+        public ComUnregisterFunctionAttribute ForMethod(object method)
+        {
+            return ReadFrom((System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method));
+        }
+        
+        [DispId(20)]
+        public ComUnregisterFunctionAttribute ForMethod(ClrObject method)
+        {
+            return ReadFrom((System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method));
+        }
+        
+        /// <summary>
+        /// Returns a new wrapper bound to the unregister function of the given type, or null when
+        /// neither the type nor any of its base types marks one. The signature is not checked here,
+        /// so that a badly declared function is found and can be reported.
+        /// </summary>
+        [DispId(21)]
+        public ComUnregisterFunctionAttribute ForType(object type)
+        {
+            return FindIn((System.Type)ClrUtils.UnwrapObject(type));
+        }
+        
+        [DispId(22)]
+        public ComUnregisterFunctionAttribute ForType(ClrObject type)
+        {
+            return FindIn((System.Type)ClrUtils.UnwrapObject(type));
+        }
+        
+        private static ComUnregisterFunctionAttribute ReadFrom(System.Reflection.MethodInfo method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+    
+            object[] attributes = method.GetCustomAttributes(
+                typeof(System.Runtime.InteropServices.ComUnregisterFunctionAttribute), false);
+    
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+    
+            return new ComUnregisterFunctionAttribute(
+                (System.Runtime.InteropServices.ComUnregisterFunctionAttribute)attributes[0], method);
+        }
+        
+        /// <summary>
+        /// Searches one inheritance level at a time, because private methods of a base type are
+        /// only returned when that base type itself is asked.
+        /// </summary>
+        private static ComUnregisterFunctionAttribute FindIn(System.Type type)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                ComUnregisterFunctionAttribute found = null;
+    
+                foreach (System.Reflection.MethodInfo method in current.GetMethods(
+                    System.Reflection.BindingFlags.DeclaredOnly
+                    | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+                {
+                    ComUnregisterFunctionAttribute candidate = ReadFrom(method);
+    
+                    if (candidate != null)
+                    {
+                        if (found != null)
+                        {
+                            throw new System.Reflection.AmbiguousMatchException(
+                                "Type '" + current.FullName + "' marks more than one COM unregister function.");
+                        }
+    
+                        found = candidate;
+                    }
+                }
+    
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+    
+            return null;
+        }
+        #endregion
+        
         #region common
         /// <summary>
         /// Returns the stored reference itself, giving callers direct access to the framework
-        /// attribute this wrapper forwards to.
+        /// attribute this wrapper forwards to. The marked method is only available from the wrapper.
         /// </summary>
         [DispId(13)]
         public object Unwrap()
